The unit selection screen can open the link skill, support member, card comparison and helper dialogs, but it never learns that the player has closed one. Closing runs empty handlers, so a caller cannot restore its highlight or re-enable input at that moment. Let a caller optionally ask to be told once when the dialog it opened is dismissed. Choosing a card or picking a helper should not also count as a dismissal. A link skill request for a unit without a deck opens nothing and reports nothing. Existing calls must keep working exactly as they do now.

Four dialogs here end in silence. The link skill dialog is created with `() => { }` as its callback, the comparison dialog gets the same empty lambda after its selection callback, and the close buttons of the support and helper dialogs call `Out` with a finish delegate whose body is empty. In each case there is already a point where the close is known, and nothing is done with it. The need is to carry that moment back to whoever opened the dialog.

The callback has to belong to a call, not to the dialog. Each dialog is built once, inside a null check on its field, and reused afterwards. If I captured a parameter directly in the creation lambda, the first caller's callback would be kept for good and every later one ignored. `InCompareActor` already answers this for selections: it stores `selectActor_` in `m_selectActor` on every call, and the long-lived lambda reads the field. I follow that pattern, with one field per dialog.

One field per dialog matters more than it may seem. A single shared field would be shorter, but opening the link skill dialog while the helper list is still up would overwrite the helper list's callback. I don't know whether the screen ever stacks these dialogs that way, and separate fields mean I don't have to rely on it.

The new parameter is optional and comes last in all four methods. The Lua bindings call `InLinkSkill` and `InSupport` with one argument, `InCompareActor` with four and `InAppDialogGuest` with three, and all of those calls still compile with `null` filled in. A separate event or a setter would also work, but then a caller would have to pair registration with opening and remember to unregister, which is easy to get wrong on a singleton that outlives single requests.

Running the callback goes through one small helper, `NotifyClose`, which takes the field by reference, copies it, sets the field to null and only then invokes the copy. The order is deliberate. A close callback may well open the same dialog again with a new callback; if the field were cleared after the invocation, that new callback would be wiped out. Clearing first also means that two finish notifications for one opening, say from a double tap on the close button, produce a single report.

For the support and helper dialogs I put the notification inside the finish delegate of `Out`, not next to the click. `OutAppDialogGuest` already treats that delegate as the moment the dialog has gone, since it runs `action_` there, and a caller that wants input back probably wants it once the dialog has left the screen. For the link skill and comparison dialogs the exact moment is decided by the dialog class that receives the lambda, so I take whatever moment it offers. That the second callback of `CreateCompareActor` is the one for closing is an inference from its shape, and it should be checked in the running screen.

Dismissal has to stay distinct from choosing. In the comparison dialog the selection lambda now sets `m_closeCompareActor` to null before it calls `m_selectActor`. If the dialog then also fires its close callback on its way out, the helper finds null and does nothing. Clearing before the call, not after, again leaves room for a selection handler that reopens the dialog. The helper list has the same split: `OutAppDialogGuest` reports through its own `action_`, so it drops `m_closeGuest` before playing `Out`.

`InLinkSkill` has a case of its own. It shows the dialog only when `TryGetValue` finds a deck for `unitNo_`. I store the callback inside that branch, just before `In`, so a request that opens nothing leaves no callback waiting. Storing it at the top of the method would leave it pending with no dialog behind it. I state this in the parameter's description, because a caller that disables input before calling should know that no report comes in that case.

Take `InLinkSkill(2, f)` with a deck present for unit 2. Under the present signature there is no place for `f` at all, and closing runs an empty lambda. Under the new lines `m_closeLinkSkill` holds `f` when the dialog appears, closing runs `f` once, and the field is null afterwards. If the next call is `InLinkSkill(3)`, the field is set to null, so closing runs nothing and `f` is not called a second time.

Now take `InCompareActor(100, 1, true, s, c)`. If the player picks card 205, `m_closeCompareActor` becomes null and `s(205)` runs; `c` does not run even if the dialog fires its closing callback later. If the player closes without picking, `c` runs once and `s` not at all. With only the first four arguments, picking still calls `s(205)` and closing still has no effect, as with the present lines.

Replacing a callback that is still pending is the remaining edge. If a dialog is opened again while it is already up, the later call's callback takes over and the earlier one never runs. That matches how `m_selectActor` treats selections, and I think it is right: the dialog was never dismissed for the first caller, it was taken over by the second. Three comments would become false or incomplete, the ones on the link skill callback, the support close delegate and what later helper calls refresh, so I reword them.

A test should pin down the contract, not the wiring. It should check that each dialog reports one close per opening, that the latest caller's callback is the one used, that selecting a card or going through `OutAppDialogGuest` suppresses the close report, and that a missing deck leaves nothing pending. A callback that reopens its own dialog with a fresh callback deserves a case as well, since that is what the clear-before-invoke order protects. Finally, calls that omit the argument should close without any exception.

@@ -41,17 +41,36 @@
     /// 選択したカードをデジェス画面へ返すアクション
     System.Action<long> m_selectActor;
 
+    // Each close action below belongs to the latest call that opened its dialog. NotifyClose
+    // clears it before running it, so one opening reports at most one close.
+
+    /// リンクスキルダイアログを閉じた時のアクション
+    System.Action m_closeLinkSkill;
+
+    /// サポートメンバーダイアログを閉じた時のアクション
+    System.Action m_closeSupport;
+
+    /// カード比較ダイアログを選択せずに閉じた時のアクション
+    System.Action m_closeCompareActor;
+
+    /// 助っ人一覧ダイアログを選択せずに閉じた時のアクション
+    System.Action m_closeGuest;
+
     /// <summary>
     /// リンクスキルダイアログ表示
     /// <param name="unitNo_">ユニット番号 1~4</param>
-    /// </summary>
-    public void InLinkSkill(int unitNo_)
-    {
-        // Created once and hidden right away; its empty callback means closing it triggers nothing
-        // here.
+    /// <param name="onClose_">閉じた時に一度だけ呼ぶ(デッキが無く表示しない場合は呼ばない)</param>
+    /// </summary>
+    public void InLinkSkill(int unitNo_, System.Action onClose_ = null)
+    {
+        // Created once and hidden right away; its callback reads the field, so a close goes to
+        // the latest call that showed the dialog.
         if (m_appDialogLinkSkill == null)
         {
-            m_appDialogLinkSkill = UIDialogManager.CreateLinkSkill(() => { }, App.UI.Front, "Digest");
+            m_appDialogLinkSkill = UIDialogManager.CreateLinkSkill(() =>
+            {
+                NotifyClose(ref m_closeLinkSkill);
+            }, App.UI.Front, "Digest");
             m_appDialogLinkSkill.name = "DialogLink";
             m_appDialogLinkSkill.gameObject.SetActive(false);
         }
@@ -60,6 +79,8 @@
         // created on the first call.
         if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo.TryGetValue(unitNo_, out deckInfo))
         {
+            // Stored only here, so a call that shows nothing leaves no close action waiting.
+            m_closeLinkSkill = onClose_;
             m_appDialogLinkSkill.In(deckInfo.skillLinlList, null);
         }
     }
@@ -67,13 +88,14 @@
     /// <summary>
     /// スタッフ/サポートメンバーダイアログ表示
     /// <param name="unitNo_">ユニット番号 1~4</param>
-    /// </summary>
-    public void InSupport(int unitNo_)
+    /// <param name="onClose_">閉じた時に一度だけ呼ぶ</param>
+    /// </summary>
+    public void InSupport(int unitNo_, System.Action onClose_ = null)
     {
         if (m_appDialogSupport == null)
         {
-            // Created once; the close delegate only plays Out, and referring to the field inside
-            // it works because the lambda runs on click, after the assignment.
+            // Created once; the close delegate plays Out and then reports the close. Referring to
+            // the field inside it works because the lambda runs on click, after the assignment.
             m_appDialogSupport = UIDialogManager.Create(UIDialog.Window.Large,
                                                         UIDialog.Icon.Info,
                                                         FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 946),
@@ -82,7 +104,10 @@
                                                         SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
                                                         new GameObjectDelegate((GameObject obj) =>
                                                         {
-                                                            m_appDialogSupport.Out(new GameObjectDelegate((GameObject obj_2) => { }), null);
+                                                            m_appDialogSupport.Out(new GameObjectDelegate((GameObject obj_2) =>
+                                                            {
+                                                                NotifyClose(ref m_closeSupport);
+                                                            }), null);
                                                         }),
                                                         App.UI.Front,
                                                         "Digest");
@@ -96,6 +121,7 @@
         // must exist.
         m_dialogContLSupportMemberMain.Init(AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[unitNo_].supporCardtList);
         m_dialogContLSupportMemberMain.SetLabel(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 947));
+        m_closeSupport = onClose_;
         m_appDialogSupport.In(null, null);
     }
 
@@ -105,18 +131,26 @@
     /// <param name="unitNo_">ユニット番号 1~4</param>
     /// <param name="leadFlag_">リーダーフラグ</param>
     /// <param name="selectActor_">選択したカードをデジェス画面へ返す</param>
-    /// </summary>
-    public void InCompareActor(long selectCard_, int unitNo_, bool leadFlag_, System.Action<long> selectActor_)
+    /// <param name="onClose_">カードを選択せずに閉じた時に一度だけ呼ぶ</param>
+    /// </summary>
+    public void InCompareActor(long selectCard_, int unitNo_, bool leadFlag_, System.Action<long> selectActor_, System.Action onClose_ = null)
     {
         // Stored on every call, while the dialog's callback is created only once and reads this
         // field, so a selection always goes to the selectActor_ of the latest call.
         m_selectActor = selectActor_;
+        m_closeCompareActor = onClose_;
         if (m_appDialogCompareActor == null)
         {
             m_appDialogCompareActor = UIDialogManager.CreateCompareActor((long selectCardId_) =>
             {
+                // A selection is not a dismissal. Cleared first, so that a selection handler may
+                // open the dialog again with a new close action.
+                m_closeCompareActor = null;
                 m_selectActor(selectCardId_);
-            }, () => { }, App.UI.Front, "Digest");
+            }, () =>
+            {
+                NotifyClose(ref m_closeCompareActor);
+            }, App.UI.Front, "Digest");
             m_appDialogCompareActor.name = "DialogCompareActor";
         }
         m_appDialogCompareActor.gameObject.SetActive(false);
@@ -185,13 +219,15 @@
     /// 助っ人一覧ダイアログS表示
     /// <param name="setupGuestItem_">ダイアログのアクターアイテムを生成する</param>
     /// <param name="removeGuestItem_">ダイアログのアクターアイテムを解除する</param>
-    /// </summary>
-    public void InAppDialogGuest(System.Action<int, GameObject> setupGuestItem, System.Action<int, GameObject> removeGuestItem, System.Action<System.Action> setTimer)
+    /// <param name="onClose">助っ人を選択せずに閉じた時に一度だけ呼ぶ</param>
+    /// </summary>
+    public void InAppDialogGuest(System.Action<int, GameObject> setupGuestItem, System.Action<int, GameObject> removeGuestItem, System.Action<System.Action> setTimer, System.Action onClose = null)
     {
         if (m_appDialogGuest == null)
         {
             // Only the first call creates the dialog, so that call's setupGuestItem,
-            // removeGuestItem and setTimer stay in use; later calls only refresh the list count.
+            // removeGuestItem and setTimer stay in use; later calls only refresh the list count
+            // and replace the close action.
             m_appDialogGuest = UIDialogManager.Create(UIDialog.Window.Wide,
                                                       UIDialog.Icon.Edit,
                                                       FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 949),
@@ -200,7 +236,10 @@
                                                       SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
                                                       new GameObjectDelegate((GameObject obj) =>
                                                       {
-                                                          m_appDialogGuest.Out(new GameObjectDelegate((GameObject obj_2) => { }), null);
+                                                          m_appDialogGuest.Out(new GameObjectDelegate((GameObject obj_2) =>
+                                                          {
+                                                              NotifyClose(ref m_closeGuest);
+                                                          }), null);
                                                       }),
                                                       App.UI.Front,
                                                       "Digest");
@@ -233,12 +272,31 @@
             // GuestInfoList since the last open.
             m_appDialogGuestUiDialogScrollView.ScrollViewCameraOnFilter();
         }
+        m_closeGuest = onClose;
         m_appDialogGuest.In(new GameObjectDelegate((GameObject obj) => { }), null);
+    }
+
+    /// <summary>
+    /// ダイアログを閉じた事を一度だけ通知する
+    /// <param name="closeAction_">通知先のアクション(通知前にクリアする)</param>
+    /// </summary>
+    static void NotifyClose(ref System.Action closeAction_)
+    {
+        // Cleared before the call, so that the action may open the same dialog again and store a
+        // new close action without losing it.
+        System.Action action = closeAction_;
+        closeAction_ = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     /// 助っ人画面の表示したダイアログを閉じる
     public void OutAppDialogGuest(GameObject go_, uint guestPlayerID_, System.Action action_)
     {
+        // This way of closing reports through action_ only, so the close action is dropped.
+        m_closeGuest = null;
         // m_appDialogGuest is created in InAppDialogGuest, so that method must have run first;
         // action_ runs once the Out animation finishes.
         m_appDialogGuest.Out(new GameObjectDelegate((GameObject obj_2) =>
